Deciding whether a production is finished asks the database the same question twice, keeps one answer that nothing reads, and buries a simple choice under a check that can never matter. Make both status rollups ask once and read plainly, with the resulting statuses unchanged.

Both rollups build pSystems, the non-deleted systems of a production whose ProductStatus is not 4, and then choose between two values for Status and CurentStatus. The query is deferred, so each Count() is its own trip to the database. The first count goes into pSystemCount, which the branch ignores; the condition then counts again. The null comparison adds nothing, because Where returns a query object even when no row matches. What remains is one yes-or-no question: is any system still open?

I ask exactly that with Any(), and let the answer pick 4 or 6 in a single assignment. Reusing pSystemCount in the condition would also save a query, but it would still count every open system when one is enough to decide. Moving the whole rollup into a shared method is tempting, since the two places match apart from indentation. Once the choice is one line, though, little duplication is left beyond the filter, and a method would need the context and the production passed in. I leave the filter where it is, so which systems count as open does not change.

Take a production whose three systems all have status 4. Today both counts return 0 and both fields become 6; with Any() the answer is false and both still become 6. If one system has status 2, the counts are 1 and the fields become 4; Any() is true and gives 4 as well. A production with no non-deleted systems yields an empty query and keeps getting 6. The comment describing this rule in the first rollup stays true.

The conditional has type int, whereas today the branches assign bare constants. Status and CurentStatus are probably int or nullable int columns, which accept it; a build confirms that. Tests should pin the all-finished, one-open and no-systems cases through both deletion and a status change, checking that the two fields always agree.

@@ -144,16 +144,7 @@
                                 // become 4.
                                 var pSystems = db.ProductionSystems.Where(s => s.ProductionId == production.Id
                                           && s.IsDelete != 1 && s.ProductStatus != 4);
-                                var pSystemCount = pSystems.Count();
-
-                                if (pSystems == null || pSystems.Count() == 0)
-                                {
-                                    production.CurentStatus = production.Status = 6;
-                                }
-                                else
-                                {
-                                    production.CurentStatus = production.Status = 4;
-                                }
+                                production.CurentStatus = production.Status = pSystems.Any() ? 4 : 6;
                             }
 
                         }
@@ -290,16 +281,7 @@
                         {
                             var pSystems = db.ProductionSystems.Where(s => s.ProductionId == production.Id
                                       && s.IsDelete != 1 && s.ProductStatus != 4);
-                            var pSystemCount = pSystems.Count();
-
-                            if (pSystems == null || pSystems.Count() == 0)
-                            {
-                                production.CurentStatus = production.Status = 6;
-                            }
-                            else
-                            {
-                                production.CurentStatus = production.Status = 4;
-                            }
+                            production.CurentStatus = production.Status = pSystems.Any() ? 4 : 6;
                         }
 
                     }
